Logging in or out freezes the screen. The request to the proxy runs on the UI thread, so nothing shows that anything is happening until the server answers. Nothing stops a second request while one is still running, either. Enter in the password field reaches the key handler on both press and release, and a tap on the button can come on top of that, so the same login or logout can be sent twice with two toasts. Login and logout should run in the background, show that they are in progress, and send exactly one request per action. Messages, stored preferences and the restart of the main screen stay as they are.

Today `HandleLogin` hides the keyboard, creates a `CytavoProxy` and calls `proxy.login` or `proxy.logout` directly in the click handler. The comment above the keyboard code even calls it "the blocking proxy call". While the server answers, the UI thread is stuck. The status label cannot change, the buttons stay tappable in the queue, and on a slow connection the screen just hangs. The result handling follows right after the call: it updates the buttons, writes the token and userdata into `pedit`, commits, and then finishes this screen and starts `Activity1`.

The second weakness is duplicate submission, and it comes from the Enter handler. `textPass.KeyPress` calls `HandleLogin` whenever `e.KeyCode == Keycode.Enter`. A view key listener on Android receives both the down and the up event of a key, so one press of Enter runs `HandleLogin` twice. Take a wrong password. On the down event `proxy.login` returns a code other than 0 and the toast "Login fehlgeschlagen." appears. `loggedin` is still false, so the up event sends the same credentials again and shows a second toast. After a successful login the down event sets `loggedin = true` and calls `Finish()`. The up event can still arrive at the finishing activity, and then it takes the logout branch with the freshly stored token. That is probably rare, but nothing in the code prevents it.

I want two things. The request leaves the UI thread, and the screen accepts only one request at a time. The result must still be applied exactly as now, with the same toasts, the same preference writes and the same order of commit, `Finish ()` and `StartActivity`.

For the threading I use `ThreadPool.QueueUserWorkItem` from `System.Threading`, which needs a new `using`. The result comes back with the activity's own `RunOnUiThread`. I thought about an async/await version. The file has no task-based code, though, and the proxy methods are synchronous, so a worker thread plus a hop back to the UI thread is the smallest change that fits the existing style of anonymous `delegate` handlers. Everything that touches views or preferences stays on the UI thread. That covers reading `textUser.Text`, `textPass.Text` and the stored token. Those values are copied into locals before the work item is queued, and only `proxy.login` or `proxy.logout` runs on the worker. The proxy is still created up front as before.

The worker catches any exception from the proxy and hands `null` to the UI side. The handler on the UI side turns `null` into the existing "Bitte überprüfen Sie Ihre Internetverbindung." toast. This keeps today's mapping: before, a network exception landed in the same catch and showed that toast. The version-code lookup stays in the login branch's `try` on the UI thread, before anything is queued. A failure there still falls into that catch, as the existing comment says. The result handling now lives in two methods, `FinishLogin` and `FinishLogout`, which hold the former branches unchanged. The login one keeps its own `try` around the success path. Today an exception while storing userdata, for instance a null `d.Value`, shows the connection toast, and that should still happen. I wrap the logout switch the same way for symmetry with the old `try`.

For the in-progress state I add a `busy` flag with `BeginRequest` and `EndRequest`. `BeginRequest` sets the flag, disables `buttonLogin` and `buttonRegistration`, remembers the current status text and shows a progress text: "Anmeldung läuft ..." or "Abmeldung läuft ...". `EndRequest` undoes all of that and restores the remembered text. It does nothing when no request is running, because the UI-side catch blocks call it too. If queueing the work item itself threw after `BeginRequest`, the buttons would otherwise stay locked.

I restore the old status text rather than pick a new one because today a failed login or logout leaves the label untouched. The label keeps showing "Bitte geben Sie Ihre Login-Daten ein" or "Sie sind angemeldet", and that should hold after a failure. On success the old lines still set "Eingeloggt" or "Login" after `EndRequest`, so those texts still appear just before the screen is replaced.

`HandleLogin` returns at once while `busy` is set. That covers a button tap during a running request and an Enter press during one. I also narrow the Enter handler so that only the down event calls `HandleLogin`. The up event is still marked handled so the field does not receive it. The busy flag alone would not be enough: a fast server could answer before the key is released, and then the up event would find `busy` cleared and start another request.

`HandleRegistration` also returns while `busy` is set. Otherwise someone could open registration or user editing in the middle of a login. A moment later the finished login would call `Finish ()` and start `Activity1` on top, and the user would land on a stale screen.

Take the wrong-password example again with the new code. Enter goes down and the label changes from "Bitte geben Sie Ihre Login-Daten ein" to "Anmeldung läuft ...". Both buttons are disabled and one request goes out. The up event is swallowed. The worker returns a `LoginValue` with a nonzero `login`. On the UI thread `EndRequest` restores "Bitte geben Sie Ihre Login-Daten ein" and enables the buttons, and "Login fehlgeschlagen." shows exactly once. For a logout that answers with code 2, the label shows "Abmeldung läuft ..." and then returns to "Sie sind angemeldet". `loggedin` stays true, the token stays stored, and "Logout fehlgeschlagen." appears. Codes 0 and 1 clear the token and restart `Activity1` as before, and any other code still does nothing beyond ending the busy state.

The keyboard-hiding comment now says "before the proxy call" instead of "blocking", and the header comment of the class says that the request runs on a worker thread while both buttons are locked. The other comments move with the code they describe and remain true. The public shape does not change. The class name, its constructor and its activity attribute stay as they are, and `Activity1` still starts this screen with a plain intent.

One edge case I accept as it stands: the user leaves the screen with back while a request is running. The callback still runs. It commits the preferences and, on success, starts `Activity1`. That matches what the synchronous code would have done had the call simply finished, and dropping a server-side login or logout silently would leave the stored token out of step with the server.

A test should check that a single Enter press sends one login request and shows one toast. It should check that a tap during a running request sends nothing, and that a failed login leaves the original status text and re-enabled buttons. Successful login and logout must still commit before `Activity1` restarts.

@@ -2,8 +2,10 @@
  * Login and logout screen, which keeps its state in the loggedin flag. The flag starts from
  * whether a token is stored in the shared "main" preferences. HandleLogin serves both directions:
  * when logged out it sends the credentials, app version code and platform to the proxy, and when
- * logged in it sends the stored token to logout. After either succeeds, the preferences are
- * committed and this activity finishes and starts Activity1 again, so the tabs are rebuilt for the
+ * logged in it sends the stored token to logout. The request runs on a worker thread while both
+ * buttons are locked, and its result is applied on the UI thread. After either succeeds, the
+ * preferences are committed and this activity finishes and starts Activity1 again, so the tabs
+ * are rebuilt for the
  * new token state. The second button opens registration or user editing, depending on the same
  * flag.
  */
@@ -19,6 +21,7 @@
 using Android.Util;
 using Android.Text;
 using System.Text;
+using System.Threading;
 
 namespace telvaTra
 {
@@ -32,6 +35,9 @@
 		TextView labelStatus;
 		LinearLayout layoutLogin;
 		bool loggedin;
+		// Set while a login or logout request runs, so that no second request starts.
+		bool busy;
+		string statusBeforeRequest;
 		
 		ISharedPreferences p;
 		ISharedPreferencesEditor pedit;
@@ -60,7 +66,11 @@
 			// so normal typing still reaches the field.
 			textPass.KeyPress += delegate(object sender, View.KeyEventArgs e) {
 				if (e.KeyCode == Keycode.Enter) {
-					HandleLogin (sender, e);
+					// The listener sees both the press and the release of Enter. Only the press
+					// starts a request; the release is swallowed as well.
+					if (e.Event.Action == KeyEventActions.Down) {
+						HandleLogin (sender, e);
+					}
 					e.Handled = true;
 				} else {
 					e.Handled = false;
@@ -99,6 +109,10 @@
 		
 		void HandleRegistration (object sender, EventArgs e)
 		{
+			// While a login or logout runs, the screen is about to change state, so registration
+			// and user editing wait for its result.
+			if (busy)
+				return;
 			if (!loggedin) {
 				Intent intent = new Intent (this, typeof(ActivityRegister));
 				StartActivity (intent);
@@ -109,10 +123,36 @@
 		}
 	
 
+		// Locks both buttons and shows the progress text while a request runs on a worker thread.
+		// The previous status text is kept so a failed request can restore it.
+		void BeginRequest (string status)
+		{
+			busy = true;
+			statusBeforeRequest = labelStatus.Text;
+			buttonLogin.Enabled = false;
+			buttonRegistration.Enabled = false;
+			labelStatus.Text = status;
+		}
+
+		void EndRequest ()
+		{
+			if (!busy)
+				return;
+			busy = false;
+			buttonLogin.Enabled = true;
+			buttonRegistration.Enabled = true;
+			labelStatus.Text = statusBeforeRequest;
+		}
+
 		void HandleLogin (object sender, EventArgs e)
 		{
-            // Hides the keyboard before the blocking proxy call so the status change and any toast
-            // stay visible.
+            // A second tap or Enter while a request runs is ignored, so the same login or logout
+            // is not sent twice and its result is applied only once.
+            if (busy)
+                return;
+
+            // Hides the keyboard before the proxy call so the status change and any toast stay
+            // visible.
             Android.Views.InputMethods.InputMethodManager imm = (Android.Views.InputMethods.InputMethodManager)GetSystemService(InputMethodService);
             imm.HideSoftInputFromWindow(textPass.WindowToken, 0);
 
@@ -126,77 +166,138 @@
 					// lookup falls into the same catch as a network error.
 					versionCode = PackageManager.GetPackageInfo(PackageName, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly).VersionCode.ToString();		
 					string platform="android";
+					// The fields are read here, on the UI thread, because the request runs on a
+					// worker thread.
+					string user = textUser.Text;
+					string pass = textPass.Text;
 					
-					LoginValue login = proxy.login (textUser.Text, textPass.Text, versionCode, platform);
-					// Any login code other than 0 counts as failure, and the form stays unlocked.
-					if (login.login == 0) {
-						loggedin = true;
-						buttonLogin.SetImageResource (Resource.Drawable.buttonAbmelden);
-						buttonRegistration.SetImageResource (Resource.Drawable.buttonBenutzerdatenAendern);
-						textUser.Enabled = false;
-						textPass.Enabled = false;
-						labelStatus.Text = "Eingeloggt";
-						pedit.PutString ("token", login.token);
-						// Each userdata entry is saved under its own key, with the value type
-						// chosen by runtime type name. Only String and Boolean values are stored,
-						// and other types are skipped. A Boolean is converted through its text, so
-						// true becomes "True" and is parsed back to true.
-						foreach (DictionaryEntry d in login.userdata) {
-							string s = d.Value.GetType ().Name;
-							switch (s) {
-							case "String":
-								pedit.PutString (d.Key.ToString (), d.Value.ToString ());
-								break;
-							case "Boolean":
-								pedit.PutBoolean (d.Key.ToString (), Convert.ToBoolean (d.Value.ToString ()));
-								break;
-							}
+					BeginRequest ("Anmeldung läuft ...");
+					ThreadPool.QueueUserWorkItem (delegate {
+						LoginValue login = null;
+						try {
+							login = proxy.login (user, pass, versionCode, platform);
+						} catch (Exception ) {
+							login = null;
 						}
-						// The commit must come before Activity1 restarts, because Activity1 reads
-						// the token to decide on the products tab.
-						pedit.Commit ();
-						Intent intent = new Intent (this, typeof(Activity1));
-						Finish ();
-						StartActivity (intent);
-					} else {
-						Toast.MakeText (this, "Login fehlgeschlagen.", ToastLength.Long).Show ();
-					}
+						RunOnUiThread (delegate {
+							FinishLogin (login);
+						});
+					});
 				} catch (Exception ) {
+					EndRequest ();
 					Toast.MakeText (this, "Bitte überprüfen Sie Ihre Internetverbindung.", ToastLength.Long).Show ();
 				}
 			} else {
 				
 				try {
-					LogoutValue logout = proxy.logout (p.GetString ("token", string.Empty));
-
-					// Codes 0 and 1 both clear the local session. Code 2 keeps it, and any other
-					// code does nothing.
-					switch (logout.logout) {
-					case 0:
-					case 1:
-						loggedin = false;
-						buttonLogin.SetImageResource (Resource.Drawable.buttonAnmelden);
-						buttonRegistration.SetImageResource (Resource.Drawable.buttonRegistrieren);
-						textUser.Enabled = true;
-						textPass.Enabled = true;
-						labelStatus.Text = "Login";
-						// Without the token, the restarted Activity1 drops the products tab and
-						// this screen starts in the logged-out state.
-						pedit.Remove ("token");
-						pedit.Commit ();
-						
-						Intent intent = new Intent (this, typeof(Activity1));
-						Finish ();
-						StartActivity (intent);
-						break;
-					case 2:
-						Toast.MakeText (this, "Logout fehlgeschlagen.", ToastLength.Long).Show ();
-						break;
+					// The token is read here, on the UI thread, because the request runs on a
+					// worker thread.
+					string token = p.GetString ("token", string.Empty);
+
+					BeginRequest ("Abmeldung läuft ...");
+					ThreadPool.QueueUserWorkItem (delegate {
+						LogoutValue logout = null;
+						try {
+							logout = proxy.logout (token);
+						} catch (Exception ) {
+							logout = null;
+						}
+						RunOnUiThread (delegate {
+							FinishLogout (logout);
+						});
+					});
+				} catch (Exception ) {
+					EndRequest ();
+					Toast.MakeText (this, "Bitte überprüfen Sie Ihre Internetverbindung.", ToastLength.Long).Show ();
+				}
+	
+			}
+		}
+
+		// Runs on the UI thread with the result of the worker. A null result means the request
+		// threw, which is reported like a network error.
+		void FinishLogin (LoginValue login)
+		{
+			EndRequest ();
+			if (login == null) {
+				Toast.MakeText (this, "Bitte überprüfen Sie Ihre Internetverbindung.", ToastLength.Long).Show ();
+				return;
+			}
+			try {
+				// Any login code other than 0 counts as failure, and the form stays unlocked.
+				if (login.login == 0) {
+					loggedin = true;
+					buttonLogin.SetImageResource (Resource.Drawable.buttonAbmelden);
+					buttonRegistration.SetImageResource (Resource.Drawable.buttonBenutzerdatenAendern);
+					textUser.Enabled = false;
+					textPass.Enabled = false;
+					labelStatus.Text = "Eingeloggt";
+					pedit.PutString ("token", login.token);
+					// Each userdata entry is saved under its own key, with the value type
+					// chosen by runtime type name. Only String and Boolean values are stored,
+					// and other types are skipped. A Boolean is converted through its text, so
+					// true becomes "True" and is parsed back to true.
+					foreach (DictionaryEntry d in login.userdata) {
+						string s = d.Value.GetType ().Name;
+						switch (s) {
+						case "String":
+							pedit.PutString (d.Key.ToString (), d.Value.ToString ());
+							break;
+						case "Boolean":
+							pedit.PutBoolean (d.Key.ToString (), Convert.ToBoolean (d.Value.ToString ()));
+							break;
+						}
 					}
-				} catch (Exception ) {
-					Toast.MakeText (this, "Bitte überprüfen Sie Ihre Internetverbindung.", ToastLength.Long).Show ();
-				}
-	
+					// The commit must come before Activity1 restarts, because Activity1 reads
+					// the token to decide on the products tab.
+					pedit.Commit ();
+					Intent intent = new Intent (this, typeof(Activity1));
+					Finish ();
+					StartActivity (intent);
+				} else {
+					Toast.MakeText (this, "Login fehlgeschlagen.", ToastLength.Long).Show ();
+				}
+			} catch (Exception ) {
+				Toast.MakeText (this, "Bitte überprüfen Sie Ihre Internetverbindung.", ToastLength.Long).Show ();
+			}
+		}
+
+		// Runs on the UI thread with the result of the worker. A null result means the request
+		// threw, which is reported like a network error.
+		void FinishLogout (LogoutValue logout)
+		{
+			EndRequest ();
+			if (logout == null) {
+				Toast.MakeText (this, "Bitte überprüfen Sie Ihre Internetverbindung.", ToastLength.Long).Show ();
+				return;
+			}
+			try {
+				// Codes 0 and 1 both clear the local session. Code 2 keeps it, and any other
+				// code does nothing.
+				switch (logout.logout) {
+				case 0:
+				case 1:
+					loggedin = false;
+					buttonLogin.SetImageResource (Resource.Drawable.buttonAnmelden);
+					buttonRegistration.SetImageResource (Resource.Drawable.buttonRegistrieren);
+					textUser.Enabled = true;
+					textPass.Enabled = true;
+					labelStatus.Text = "Login";
+					// Without the token, the restarted Activity1 drops the products tab and
+					// this screen starts in the logged-out state.
+					pedit.Remove ("token");
+					pedit.Commit ();
+
+					Intent intent = new Intent (this, typeof(Activity1));
+					Finish ();
+					StartActivity (intent);
+					break;
+				case 2:
+					Toast.MakeText (this, "Logout fehlgeschlagen.", ToastLength.Long).Show ();
+					break;
+				}
+			} catch (Exception ) {
+				Toast.MakeText (this, "Bitte überprüfen Sie Ihre Internetverbindung.", ToastLength.Long).Show ();
 			}
 		}
 	}
